When a Globalacf is mapped to its DTO with includes holding only a nested path such as "Organization.Globalacfs", the mapper does not treat that as a request for Organization itself. The nested part is looked at only once Organization counts as requested, so callers must also list "Organization", and likewise every intermediate level of a deeper path. A forgotten parent silently loses the data. A nested path under Organization should be enough on its own to ask for all its parents, at any depth. Lists that already name every parent must map as today, and the caller's list must stay untouched.

StatMapToDTO hands the includes exactly as received to the GlobalAcfDTO constructor, and the header comment says that this constructor settles HasOr. Everything about the nested object then hangs on that one flag. The loop that looks for entries starting with "Organization." sits inside the block guarded by dto.HasOr, so a nested path is read only after something else has established that Organization is wanted.

That is the root of the problem. The method knows what "Organization.Globalacfs" means, since it strips the prefix and forwards the rest, but it never draws the obvious conclusion that such an entry also needs Organization. The existing comment gives this away: its example lists both "Organization" and "Organization.Globalacfs". The constructor probably looks for the exact name, which is worth checking, but the mapper should not depend on it being more generous than that.

The omission matters because the list probably serves the query as well. GlobalAcfDAO is built on BaseDao with GlobalAcfDTO, Globalacf, GlobalAcfMapper and amadeusContext, so the same strings most likely drive eager loading. String include paths in Entity Framework load every segment along the way, so the entity can arrive with its Organization filled in while the DTO leaves it out.

Take the list ["Organization.Globalacfs"] and an entity whose Organization is loaded. Under the present lines the constructor receives just that one string. If it matches on the exact name, HasOr is false, the block is skipped, and dto.Organization is never assigned. With the new lines the constructor receives ["Organization.Globalacfs", "Organization"], HasOr is set, and OrganizationsMapper receives ["Globalacfs"].

The second example is one level deeper: ["Organization", "Organization.Globalacfs.Organization"]. Today the loop passes only ["Globalacfs.Organization"] to OrganizationsMapper, which leaves the next mapper with the same missing parent. Completing just the first level would move the gap down rather than close it. So I add every parent of the path, here "Organization.Globalacfs", and the forwarded list becomes ["Globalacfs.Organization", "Globalacfs"].

One alternative is to relax the condition so that the block also runs when a nested path is present, regardless of HasOr. I reject it because the DTO would then hold an Organization while its own flag still says that none was requested, and the comment about the getter ties its behaviour to HasOr. Completing the list before construction keeps the flag and the property in agreement, and the DTO class needs no change.

The other alternative is to leave the mapper alone and expect callers to spell out each parent. That keeps a rule nobody can see from the method signature, and forgetting it produces missing data instead of a clear failure. The rule belongs where the prefix is already interpreted, so I keep the completion as a private step of this class.

The caller's list needs care. A data access object can easily map many entities with one list, so appending to it in place would be a side effect that leaks into later use. I copy it before the first addition and append parents at the end, which leaves the original entries in their original order. When no parent is missing, the very same list goes to the constructor, so a complete list costs no extra copy and behaves as it does now. A null list is also handed on unchanged, leaving its treatment to the constructor as before.

Only paths below Organization get parents. An unrelated entry with a dot in it, or a name such as "OrganizationId" without the dot, is passed through as it stands, because this mapper gives meaning to nothing else. An entry of "Organization." with nothing after the dot does count as a request for Organization, and it still forwards an empty string, as the present substring call does. I see no reason to invent stricter validation here.

The prefix test itself also deserves tightening. include.StartsWith with only a string argument compares by the current culture, while the following Substring assumes that the match covers exactly the literal's length. Include names are identifiers, so an ordinal comparison is the right one, and for ordinary property names it gives the same answer. Since both the completion and the forwarding now need this test, I keep it in a single place so that they cannot disagree about what lies below Organization.

There is one small side effect to be open about. A null entry in the list currently throws from include.StartsWith when the Organization block runs. The shared test treats a null entry as not being below Organization, so it is skipped there. I prefer that, because the completion step now reads the list for every mapping, and a null entry that is harmless today when Organization is not requested must not start to fail. The constructor still sees the null entry as before.

A requested Organization that is null on the entity keeps its present meaning: the guard still tests entity.Organization, the property stays null, and HasOr is true. What changes is that a nested path alone now reaches that state too, so a caller reads null instead of whatever the DTO does for an unrequested Organization. Depth is not a concern either, because each forwarded path is one segment shorter than the one it came from, even when it leads back to Organization. The comments that describe the includes need to follow the new rule, including the example beside the guard.

Tests should pin down the nested path on its own, checking that HasOr is true and Organization is populated, and the three-segment path, checking that the inner level is filled as well. A list that already contains its parents should give the same result as today, and the list passed in should have the same contents after the call. I would add a case with a null Organization on the entity, one with a null entry beside a plain scalar request, and one with "OrganizationId" to show that a shared beginning without the dot triggers nothing.

@@ -1,9 +1,11 @@
 /*
  * Converts between the Globalacf entity and GlobalAcfDTO in three ways: a flat scalar copy to an
  * entity, an includes-driven copy to a DTO, and a projection expression for queries. StatMapToDTO
- * sets the DTO's HasOr through the includes constructor and copies the twelve columns. When
- * Organization was requested and is present, it passes the includes starting with "Organization."
- * to OrganizationsMapper with that prefix removed. The instance members only delegate, apart from
+ * sets the DTO's HasOr through the includes constructor and copies the twelve columns. The includes
+ * are completed first: a path below Organization, such as "Organization.Globalacfs", also asks for
+ * each of its parents, so no separate "Organization" entry is needed. When Organization was
+ * requested and is present, the includes starting with "Organization." go to OrganizationsMapper
+ * with that prefix removed. The instance members only delegate, apart from
  * the expression stored by the constructor.
  */
 using System;
@@ -17,6 +19,11 @@
 {
 
 public class GlobalAcfMapper : IMap<GlobalAcfDTO, Globalacf> {
+
+     private const char IncludeSeparator = '.';
+
+     // Every include path that leads below the Organization navigation starts with this text.
+     private const string OrganizationPrefix = "Organization.";
 
      private Expression<Func<Globalacf, GlobalAcfDTO>> expression;
 
@@ -62,11 +69,16 @@
                    }
      }
 
+     /// <summary>
+     /// Copies the scalar columns and, when the includes ask for it, Organization. A path below
+     /// Organization asks for Organization too. The list given by the caller is not changed.
+     /// </summary>
      static public GlobalAcfDTO StatMapToDTO(
              Globalacf entity,
              List<String> includes)
      {
-         GlobalAcfDTO dto = new GlobalAcfDTO(includes);
+         List<String> completeincludes = AddParentIncludes(includes);
+         GlobalAcfDTO dto = new GlobalAcfDTO(completeincludes);
          dto.Id = entity.Id;
          dto.Version = entity.Version;
          dto.Name = entity.Name;
@@ -81,17 +93,10 @@
          dto.Acfipaddress = entity.Acfipaddress;
 
          // A requested but null Organization leaves the DTO property null with HasOr true, so the
-         // getter returns null. Example: includes ["Organization", "Organization.Globalacfs"]
-         // passes ["Globalacfs"] on to OrganizationsMapper.
+         // getter returns null. Example: includes ["Organization.Globalacfs"] are completed with
+         // "Organization", and ["Globalacfs"] is passed on to OrganizationsMapper.
          if (dto.HasOr && entity.Organization!=null) {
-           List<String> subincludesor = new List<String>();
-           foreach (String include in includes) 
-           {
-              if (include.StartsWith("Organization.")) {
-                   string subinclude = include.Substring("Organization".Length + 1);
-                   subincludesor.Add(subinclude);
-              }
-           }
+           List<String> subincludesor = OrganizationSubIncludes(completeincludes);
            dto.Organization = OrganizationsMapper.StatMapToDTO(entity.Organization, subincludesor);
           }
 
@@ -99,10 +104,68 @@
 
      }
 
+     /// <summary>
+     /// Follows the includes rules of StatMapToDTO: "Organization.Globalacfs" alone is enough to
+     /// ask for Organization together with its Globalacfs.
+     /// </summary>
      public GlobalAcfDTO MapToDTO(Globalacf entity,
              List<String> includes)
      {
          return StatMapToDTO(entity, includes);
+     }
+
+     /// <summary>
+     /// Returns the includes with the missing parents of every path below Organization added at
+     /// the end: "Organization.Globalacfs.Organization" brings in "Organization" and
+     /// "Organization.Globalacfs". When nothing is missing the given list itself is returned.
+     /// </summary>
+     static private List<String> AddParentIncludes(List<String> includes)
+     {
+         if (includes == null) {
+           return includes;
+         }
+
+         List<String> complete = includes;
+         foreach (String include in includes)
+         {
+            if (!IsBelowOrganization(include)) {
+                 continue;
+            }
+
+            int separator = include.IndexOf(IncludeSeparator);
+            while (separator >= 0) {
+                 string parent = include.Substring(0, separator);
+                 if (!complete.Contains(parent)) {
+                      // Copy before the first addition, the caller may use its list again.
+                      if (ReferenceEquals(complete, includes)) {
+                           complete = new List<String>(includes);
+                      }
+                      complete.Add(parent);
+                 }
+                 separator = include.IndexOf(IncludeSeparator, separator + 1);
+            }
+         }
+         return complete;
+     }
+
+     /// <summary>
+     /// The paths below Organization as OrganizationsMapper expects them, without the prefix.
+     /// </summary>
+     static private List<String> OrganizationSubIncludes(List<String> includes)
+     {
+         List<String> subincludes = new List<String>();
+         foreach (String include in includes)
+         {
+            if (IsBelowOrganization(include)) {
+                 subincludes.Add(include.Substring(OrganizationPrefix.Length));
+            }
+         }
+         return subincludes;
+     }
+
+     static private bool IsBelowOrganization(String include)
+     {
+         return include != null && include.StartsWith(OrganizationPrefix, StringComparison.Ordinal);
      }
 
      public GlobalAcfMapper()
